Polarity, ScanMode and StillMode only name field layouts. Nothing beside them says which lines of a picture a value stands for, so any caller that needs this has to work out field order by hand, and a mistake there swaps the two fields. Callers should be able to ask, for a polarity and scan mode, where its lines start, how far apart they are and how many a given frame height gives, and which polarity a whole frame or a still has. A field still of interlaced material means the first field. Undetermined cases must be recognisable. Existing values stay as they are.

The enums here are bare codes. Polarity says whether a buffer stands for the first field, the second field or some kind of whole frame, and ScanMode says which field is on top, through names such as FirstFieldTop and SecondFieldTop. Neither is enough alone to place a field in a picture. FirstField means the lines from the very top under one scan mode and the lines starting one further down under the other, and nothing next to the enums joins the two facts.

That leaves the rule to whoever needs it. Outside these enums I know of a function computing a sample for a time that takes a height together with a ScanMode, so the pairing of picture height and scan mode already occurs in the program. Whether other code already derives field lines by hand still has to be checked. If it does, it can move over later at its own pace.

Polarity also has a trap for anyone writing that rule. FirstAndSecondField is the same value as InterlacedFieldsInAFrame, and Unknown is the same as Invalid. A switch that lists both names of such a pair does not compile, because the case labels collide, and a reader who sees only one name may think the other was forgotten. I want that switch written once, beside the enum, with the comment on Polarity saying so.

I choose extension methods placed directly after the enum they serve. An enum cannot hold methods, and new members would be worse: a further named value would show up wherever the values are enumerated and would still not answer a question that needs two enums. Extension methods leave every number and name alone, and they read naturally at the call, with the polarity first and the scan mode as the argument.

The base fact is which field is on top. GetTopField on ScanMode gives FirstField for FirstFieldTop, SecondField for SecondFieldTop and Invalid for everything else. Returning a Polarity keeps me from inventing another enum for top and bottom, and it makes the comparison in the line computation trivial: a single field either equals the top field or it does not.

ProgressiveSegmented needs a decision. Such a frame travels in two segments, so one could argue that it has a first and a second part with line positions. The name, however, says nothing about which segment comes first, unlike the two interlaced modes, where the order is spelled out. I would rather give Invalid there than guess. For a whole frame the answer is clear enough, so GetFramePolarity treats it as ProgressiveFrame, like Progressive.

From this, GetFirstLine follows. A single field starts at 0 when it is the top field and at 1 when it is the other one. The three whole-frame polarities start at 0 whatever the scan mode, since they cover every line. Invalid gives -1, and so does a single field under a scan mode with no known top field. I prefer -1 to an exception because Invalid is an ordinary value in these enums, meaning unset, and because 0 would be indistinguishable from a real answer.

The distance between lines is 2 for a single field and 1 otherwise. The count then comes from one formula: frame height plus step minus one minus the first line, divided by the step. For whole frames this collapses to the height itself. For fields it gives the extra line of an odd height to the top field, which is where it belongs. When the first line is -1 the count is 0, so a loop driven by the count simply does nothing.

Take SecondField with FirstFieldTop and a height of 486. Today the two values are just 2 and 1, and the caller has to know that this means the lower set of lines. With the new methods the top field is FirstField, so the first line is 1, the step is 2, and the count is 486 + 2 - 1 - 1 = 486, halved to 243. With SecondFieldTop the same polarity starts at 0 and the count is 487 halved with the remainder dropped, again 243.

An odd height shows why the first line belongs in the formula. With a height of 5 and FirstFieldTop, FirstField covers lines 0, 2 and 4, and the formula gives (5 + 1 - 0) / 2 = 3. SecondField covers lines 1 and 3, and it gives (5 + 1 - 1) / 2 = 2. Plain halving of the height would give 2 for both and lose the last line of the picture.

BackToBackFieldsInAFrame deserves a caution. It covers the whole picture, so first line 0 and step 1 are right as a statement about the picture. Going by its name, though, the buffer holds one field after the other, so walking the buffer from the top does not walk the picture from the top. The methods speak of picture lines, not of buffer offsets, and I put a short comment on that member so nobody confuses the two.

StillMode is the remaining piece, since freezing a picture is where a choice between field and frame ends up as a polarity. Frame gives the polarity of a whole frame for the scan mode. Field gives FirstField for the two interlaced modes; taking the first is a convention, and it is independent of which field is on top. Where the scan mode names no top field there is no single field to pick, so Field falls back to the whole frame, which gives ProgressiveFrame for both progressive modes and Invalid for an invalid scan mode. A StillMode outside its named members gives Invalid.

Nothing that callers have today moves. The members keep their names and numbers, and no attribute is added, so printing and parsing behave as before. The count in the header comment, seven of nine enums reserving 0 for Invalid, also stays true because I add no enum. The header should still mention the methods, as its description covers only integer codes.

A test should pin both single fields under both interlaced modes, with an even and an odd height, and check that the two counts add up to the height. It should also check that FirstAndSecondField answers exactly like InterlacedFieldsInAFrame, and Unknown like Invalid. The undetermined cases need their own checks: SecondField under Progressive and under ProgressiveSegmented gives -1 and a count of 0. For stills, Field under SecondFieldTop must give FirstField, not the top field, as that is the easiest point to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Defines integer codes for memory locations, field polarity, scan modes, colours, still modes,
  * surface formats, I/O channels, line widths and signal kinds. Seven of the nine enums reserve 0
- * for Invalid, so an unset value reads as Invalid.
+ * for Invalid, so an unset value reads as Invalid. Extension methods beside Polarity, ScanMode and
+ * StillMode tell which lines of a picture a value covers.
  */
 using System;
 
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// FirstAndSecondField and Unknown share values with InterlacedFieldsInAFrame and Invalid, so
 	/// either name yields the same value, and ToString on such a value may print either name.
+	/// A switch can list only one name of each pair; PolarityExtensions answers alike for both.
 	/// </summary>
 	public enum Polarity
 	{
@@ -33,6 +35,7 @@
 		SecondField = 2,
 		InterlacedFieldsInAFrame = 3,
 		ProgressiveFrame = 4,
+		/// <summary>Both fields, one after the other: buffer lines are not in picture order.</summary>
 		BackToBackFieldsInAFrame = 5,
 		/// <summary>Both fields held in one frame buffer.</summary>
 		FirstAndSecondField = InterlacedFieldsInAFrame,
@@ -40,6 +43,56 @@
 		Unknown = Invalid,
 	}
 
+	/// <summary>Tells which picture lines a Polarity covers, counted from 0 at the top.</summary>
+	public static class PolarityExtensions
+	{
+		/// <summary>
+		/// First line covered: 0 or 1 for a single field and 0 for a whole frame. It is -1 for
+		/// Invalid, and for a single field when the scan mode names no top field.
+		/// </summary>
+		public static int GetFirstLine(this Polarity polarity, ScanMode scanMode)
+		{
+			switch (polarity)
+			{
+				case Polarity.FirstField:
+				case Polarity.SecondField:
+					Polarity topField = scanMode.GetTopField();
+					if (topField == Polarity.Invalid)
+					{
+						return -1;
+					}
+					return polarity == topField ? 0 : 1;
+				case Polarity.InterlacedFieldsInAFrame:
+				case Polarity.ProgressiveFrame:
+				case Polarity.BackToBackFieldsInAFrame:
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>Distance between covered lines: 2 for a single field, otherwise 1.</summary>
+		public static int GetLineStep(this Polarity polarity)
+		{
+			return polarity == Polarity.FirstField || polarity == Polarity.SecondField ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Number of lines covered in a frame of the given height, or 0 when GetFirstLine is -1.
+		/// The top field has the extra line of an odd height.
+		/// </summary>
+		public static int GetLineCount(this Polarity polarity, ScanMode scanMode, int frameHeight)
+		{
+			int firstLine = polarity.GetFirstLine(scanMode);
+			if (firstLine < 0)
+			{
+				return 0;
+			}
+			int step = polarity.GetLineStep();
+			return (frameHeight + step - 1 - firstLine) / step;
+		}
+	}
+
 	public enum ScanMode
 	{
 		Invalid = 0,
@@ -47,6 +100,40 @@
 		SecondFieldTop = 2,
 		Progressive = 3,
 		ProgressiveSegmented = 4,
+	}
+
+	/// <summary>Tells how a ScanMode lays fields out in a picture.</summary>
+	public static class ScanModeExtensions
+	{
+		/// <summary>The field holding line 0, or Invalid when the scan mode names none.</summary>
+		public static Polarity GetTopField(this ScanMode scanMode)
+		{
+			switch (scanMode)
+			{
+				case ScanMode.FirstFieldTop:
+					return Polarity.FirstField;
+				case ScanMode.SecondFieldTop:
+					return Polarity.SecondField;
+				default:
+					return Polarity.Invalid;
+			}
+		}
+
+		/// <summary>The polarity of a whole frame in this scan mode.</summary>
+		public static Polarity GetFramePolarity(this ScanMode scanMode)
+		{
+			switch (scanMode)
+			{
+				case ScanMode.FirstFieldTop:
+				case ScanMode.SecondFieldTop:
+					return Polarity.InterlacedFieldsInAFrame;
+				case ScanMode.Progressive:
+				case ScanMode.ProgressiveSegmented:
+					return Polarity.ProgressiveFrame;
+				default:
+					return Polarity.Invalid;
+			}
+		}
 	}
 
 	/// <summary>
@@ -67,6 +154,27 @@
 	{
 		Field = 1,
 		Frame = 2,
+	}
+
+	/// <summary>Tells which part of a picture a StillMode keeps.</summary>
+	public static class StillModeExtensions
+	{
+		/// <summary>
+		/// Field keeps the first field, or the whole frame when the scan mode names no top field.
+		/// Frame always keeps the whole frame.
+		/// </summary>
+		public static Polarity GetPolarity(this StillMode stillMode, ScanMode scanMode)
+		{
+			switch (stillMode)
+			{
+				case StillMode.Field:
+					return scanMode.GetTopField() != Polarity.Invalid ? Polarity.FirstField : scanMode.GetFramePolarity();
+				case StillMode.Frame:
+					return scanMode.GetFramePolarity();
+				default:
+					return Polarity.Invalid;
+			}
+		}
 	}
 
 	public enum SurfaceFormat
